Every face-client list on this service comes back whole: the module list, the unbound list and the group list each load every matching row and map all of them in one response. A site with many clients gets large, unordered payloads, and an admin screen has no way to page through them or sort by a column. Each of these lists needs a paged, sortable form that takes the usual skip, max-result and sorting input and returns the total match count. It must apply exactly the same filter as its unpaged form, and the unpaged forms must keep working as they do now.

The service has three public list queries. `GetAllListAsync` filters by module code, which can be widened by the group ids from the module options factory. `GetUnbindListAsync` keeps clients whose `ModuleCode` is null or empty, plus the one holding a given bind id. `GetGroupListAsync` matches on `GroupId`. In each one the filter is built, every matching row is pulled with `ToListAsync` or the repository's predicate `GetListAsync`, and all of those rows go through the overridden `MapToGetListOutputDtosAsync`. The result is a `ListResultDto` with no total count, no ordering and no limit on size.

The base `CrudAppService` already offers a paged `GetListAsync` that takes `PagedAndSortedResultRequestDto`, but it pages the whole table and knows nothing about module codes, free clients or groups. A caller who wants "clients of module M, page 3, sorted by module code" has nothing to call. This is the gap I am closing, and the filters these three methods build are the part worth reusing.

I will not bolt skip and take parameters onto the existing methods. They belong to `IFaceClientAppService`, which is defined elsewhere, and other code probably calls them with their current signatures. Each list instead gets a paged sibling, `GetAllPagedListAsync`, `GetUnbindPagedListAsync` and `GetGroupPagedListAsync`. Each takes the same filter argument plus a `PagedAndSortedResultRequestDto` and returns a `PagedResultDto<FaceClientDto>`. The unpaged methods keep their names, parameters and results.

To make sure a paged list and its unpaged twin cannot drift apart, I am moving each filter into a protected virtual builder that returns the filtered `IQueryable<FaceClient>`: `CreateModuleQueryAsync`, `CreateUnbindQueryAsync` and `CreateGroupQueryAsync`. Both forms call the same builder. The module builder is the current body of `GetAllListAsync` up to the point where it loads rows. That covers the empty-module shortcut, resolving the factory lazily, the group-id widening and the fallback to plain `ModuleCode == moduleCode`. It now simply returns the queryable. The existing comments inside that logic stay true where they now sit. The unbind builder is the same move for the null-or-empty `ModuleCode` condition and its `bindId` variant. Making the builders virtual matches how the rest of this class exposes its behaviour to subclasses.

`GetGroupListAsync` currently passes a predicate to `_repository.GetListAsync`. So that it can share its filter with the paged form, it will load through the group builder and `AsyncExecuter.ToListAsync`, using the same `GroupId == groupId` condition. Both paths should return the same rows without details. The comment about clients without a group never matching moves into the builder together with the condition.

The paging itself goes into one protected helper, `GetPagedResultAsync`. It counts the filtered queryable with `AsyncExecuter.CountAsync`, applies the base class's `ApplySorting` and `ApplyPaging` with the given input, loads the page with `ToListAsync`, and maps it through `MapToGetListOutputDtosAsync` into a `PagedResultDto`. I reuse the base sorting and paging rather than writing my own `OrderBy`/`Skip`/`Take` so that the paged lists behave like the inherited `GetListAsync`. The `Sorting` string is handled the same way. The dynamic LINQ namespace is already imported here. When no sorting is given, the base class probably falls back to its default sort instead of returning rows in no particular order, and the entity's default ordering stays in one place.

The order inside that helper matters. The count has to run on the filtered query before sorting and paging, or `TotalCount` would be the page size instead of the number of matches. Sorting has to come before paging, or skip and take would cut an unordered set and pages could overlap or leave rows out.

Here is an example. Say module "M" has options group ids {A, B}. Twenty-five clients either have `ModuleCode` "M" or sit in group A or B. Today `GetAllListAsync("M")` returns all twenty-five DTOs in whatever order the database gives. With the change, `GetAllListAsync("M")` returns the same twenty-five. `GetAllPagedListAsync("M", input)` with `SkipCount` 20 and `MaxResultCount` 10 returns `TotalCount` 25 and five items, the last five in sort order. With `SkipCount` 0 and `MaxResultCount` 10 it returns `TotalCount` 25 and ten items.

A second example is the unbound list. Say `bindId` is some X, there are four clients with an empty `ModuleCode`, and one bound client holds X. `GetUnbindListAsync(X)` returns five today and still does. `GetUnbindPagedListAsync(X, input)` with `SkipCount` 0 and `MaxResultCount` 2 returns `TotalCount` 5 and two items. A null `bindId` keeps only the four free clients in both forms.

The group-name fill needs no new code. `MapToGetListOutputDtosAsync` already loads all groups and matches them in memory, and the paged path maps through that same override, so each page's DTOs get `GroupName` just like the full list. The comment there says groups are loaded once per call. For the paged lists that means once per page request, so I am making the comment say that. I am also extending the header comment, which says what the list methods do, so that it mentions the paged counterparts sharing each filter.

Some edge cases. An empty or null `moduleCode` makes the module builder return the whole table, so the paged module list pages over every client. That matches the unpaged behaviour. When the filter matches nothing, the result is `TotalCount` 0 with an empty page, and the mapper's `result.Count > 0` check just skips the group loop. A `SkipCount` past the end gives the true total with an empty item list. An oversized `MaxResultCount` is probably bounded by the validation on the ABP request DTO before the method runs, so I add no separate cap.

Nothing else in the class needs to change. `BindAsync`, `CreateOrUpdateAsync` and `GetByBindIdAsync` do not list anything. The policy names apply only to create, update and delete, and the new methods are read-only like the existing lists. `IFaceClientAppService` could later declare the paged methods if client proxies need them, but that belongs to another file. On the class they are public and virtual like their siblings.

The tests should check several things for each filter. The paged total should equal the unpaged list's count. The union of consecutive pages should equal the unpaged set with no duplicates. An explicit `Sorting` such as "ModuleCode" should order the items. The module filter should still include a client whose `ModuleCode` is "X" but whose `GroupId` is in the options' group ids. `GroupName` should be filled on paged items. Finally, `GetGroupListAsync` should return exactly what it returned before its loading path changed.

@@ -4,8 +4,9 @@
  * releases the client found holding a pair before assigning the pair to another client, and
  * CreateOrUpdateAsync upserts by BindId. The list methods filter a repository queryable, load the
  * matching rows and pass them through an overridden mapper that fills each DTO's GroupName from
- * the client-group list. Module filtering also asks a module options factory for group ids whose
- * clients count as part of that module.
+ * the client-group list. Each list method has a paged counterpart built on the same filter, which
+ * counts the matches and maps only the requested sorted page. Module filtering also asks a module
+ * options factory for group ids whose clients count as part of that module.
  */
 using Zalvotia.Ics.Face.Clients.Dtos;
 using Zalvotia.Ics.Face.Units;
@@ -60,6 +61,22 @@
 
         public virtual async Task<ListResultDto<FaceClientDto>> GetAllListAsync(string moduleCode)
         {
+            var queryable = await CreateModuleQueryAsync(moduleCode);
+            var entities = await _repository.AsyncExecuter.ToListAsync(queryable);
+            return new ListResultDto<FaceClientDto>(await MapToGetListOutputDtosAsync(entities));
+        }
+
+        public virtual async Task<PagedResultDto<FaceClientDto>> GetAllPagedListAsync(string moduleCode, PagedAndSortedResultRequestDto input)
+        {
+            var queryable = await CreateModuleQueryAsync(moduleCode);
+            return await GetPagedResultAsync(queryable, input);
+        }
+
+        /// <summary>
+        /// Builds the module filter shared by the full and the paged module list.
+        /// </summary>
+        protected virtual async Task<IQueryable<FaceClient>> CreateModuleQueryAsync(string moduleCode)
+        {
             var queryable = await _repository.GetQueryableAsync();
             // A null or empty moduleCode skips all filtering, so every client is returned.
             if (!string.IsNullOrEmpty(moduleCode))
@@ -78,11 +95,26 @@
                     queryable = queryable.Where(x => x.ModuleCode == moduleCode);
                 }
             }
+            return queryable;
+        }
+
+        public virtual async Task<ListResultDto<FaceClientDto>> GetUnbindListAsync(Guid? bindId)
+        {
+            var queryable = await CreateUnbindQueryAsync(bindId);
             var entities = await _repository.AsyncExecuter.ToListAsync(queryable);
             return new ListResultDto<FaceClientDto>(await MapToGetListOutputDtosAsync(entities));
         }
 
-        public virtual async Task<ListResultDto<FaceClientDto>> GetUnbindListAsync(Guid? bindId)
+        public virtual async Task<PagedResultDto<FaceClientDto>> GetUnbindPagedListAsync(Guid? bindId, PagedAndSortedResultRequestDto input)
+        {
+            var queryable = await CreateUnbindQueryAsync(bindId);
+            return await GetPagedResultAsync(queryable, input);
+        }
+
+        /// <summary>
+        /// Builds the free-client filter shared by the full and the paged unbind list.
+        /// </summary>
+        protected virtual async Task<IQueryable<FaceClient>> CreateUnbindQueryAsync(Guid? bindId)
         {
             var queryable = await _repository.GetQueryableAsync();
             // A null or empty ModuleCode marks a client as free; with a bindId, the client already
@@ -90,14 +122,27 @@
             queryable = bindId == null
                  ? queryable.Where(x => x.ModuleCode == null || x.ModuleCode == "")
                   : queryable.Where(x => x.ModuleCode == null || x.ModuleCode == "" || x.BindId == bindId.Value);
-            var entities = await _repository.AsyncExecuter.ToListAsync(queryable);
-            return new ListResultDto<FaceClientDto>(await MapToGetListOutputDtosAsync(entities));
+            return queryable;
+        }
+
+        /// <summary>
+        /// Counts the filtered clients, then sorts and pages them with the base CRUD rules and maps
+        /// only the requested page.
+        /// </summary>
+        protected virtual async Task<PagedResultDto<FaceClientDto>> GetPagedResultAsync(IQueryable<FaceClient> queryable, PagedAndSortedResultRequestDto input)
+        {
+            // The total is counted on the filtered query before sorting and paging narrow it.
+            var totalCount = await _repository.AsyncExecuter.CountAsync(queryable);
+            queryable = ApplySorting(queryable, input);
+            queryable = ApplyPaging(queryable, input);
+            var entities = await _repository.AsyncExecuter.ToListAsync(queryable);
+            return new PagedResultDto<FaceClientDto>(totalCount, await MapToGetListOutputDtosAsync(entities));
         }
 
         protected override async Task<List<FaceClientDto>> MapToGetListOutputDtosAsync(List<FaceClient> entities)
         {
-            // All groups are loaded once per call and matched in memory; a DTO whose GroupId has
-            // no matching group keeps GroupName unset.
+            // All groups are loaded once per call (once per page for the paged lists) and matched
+            // in memory; a DTO whose GroupId has no matching group keeps GroupName unset.
             var groups = await _clientGroupRepository.GetListAsync();
             var result = await base.MapToGetListOutputDtosAsync(entities);
             if (result.Count > 0 && groups.Count > 0)
@@ -145,9 +190,25 @@
 
         public virtual async Task<ListResultDto<FaceClientDto>> GetGroupListAsync(Guid groupId)
         {
+            var queryable = await CreateGroupQueryAsync(groupId);
+            var entities = await _repository.AsyncExecuter.ToListAsync(queryable);
+            return new ListResultDto<FaceClientDto>(await MapToGetListOutputDtosAsync(entities));
+        }
+
+        public virtual async Task<PagedResultDto<FaceClientDto>> GetGroupPagedListAsync(Guid groupId, PagedAndSortedResultRequestDto input)
+        {
+            var queryable = await CreateGroupQueryAsync(groupId);
+            return await GetPagedResultAsync(queryable, input);
+        }
+
+        /// <summary>
+        /// Builds the group filter shared by the full and the paged group list.
+        /// </summary>
+        protected virtual async Task<IQueryable<FaceClient>> CreateGroupQueryAsync(Guid groupId)
+        {
+            var queryable = await _repository.GetQueryableAsync();
             // Equality on the nullable GroupId means clients without a group never match.
-            var entities = await _repository.GetListAsync(_ => _.GroupId == groupId);
-            return new ListResultDto<FaceClientDto>(await MapToGetListOutputDtosAsync(entities));
+            return queryable.Where(x => x.GroupId == groupId);
         }
     }
 }
